The grid mesh cache mixes up grids that have the same number of items but a different shape. A 200x300 grid followed by a 300x200 grid gets the old meshes back, so every triangle carries grid coordinates laid out for the wrong width. The cache should only be reused when both width and height match. Also, when the grid does change, the existing mesh objects should be refilled rather than thrown away and rebuilt, and only the surplus ones destroyed. Resizing can happen often in the editor, and the meshes are never saved with the scene.

Today GetMeshes decides whether the cache is still good by checking HasMeshes and comparing currentTris with totalWidth*totalHeight. Nothing else about the grid is remembered. The comment above that check admits the consequence: 100x200 and 200x100 reuse the same meshes. That is not harmless. GetMesh bakes the layout into every vertex. It derives x from itemOffset%totalWidth and y from itemOffset/totalWidth, then writes them into both the vertex position and uv2. A mesh built for one width is therefore wrong for any other width, even when the product is the same.

Take item 250 as an example. For a 200x300 grid it gets x = 50/200 = 0.25 and y = 1/300, about 0.0033. For a 300x200 grid it should get x = 250/300, about 0.833, and y = 0. Both grids hold 60000 triangles. Under the present check, the second call returns the first grid's meshes, and item 250 stays at (0.25, 0.0033). The cause is simply that the cache key is too coarse.

The fix for the key is to remember the width and height themselves. I will add two static fields, currentWidth and currentHeight, next to currentTris. They get the same NonSerialized attribute as the other static fields. The early return will require HasMeshes and both dimensions to match. I keep currentTris and keep assigning it, because other code may read it and its meaning does not change. Once both dimensions match, the product matches too, so the old comparison is no longer needed in the condition.

Fixing the key means shape changes now trigger a rebuild where they used to hit the cache. The present rebuild is blunt. Cleanup calls DestroyImmediate on every mesh, then GetMesh allocates fresh Mesh objects marked DontSave. Changing shape or size is exactly when the chunk layout mostly survives. The 200x300 and 300x200 cases both need ceil(60000/21666) = ceil(2.769) = 3 meshes. So I want the Mesh objects themselves reused and only their contents rewritten.

To do that, I split GetMesh. The array building and assignment move into a new public static FillMesh(Mesh m, triCount, triOffset, totalWidth, totalHeight). GetMesh keeps its signature and behaviour: it creates the Mesh, sets HideFlags.DontSave, calls FillMesh, and returns the mesh. FillMesh must call m.Clear() before assigning. When a chunk shrinks, the old triangles array would otherwise index past the end of the new, shorter vertex array, and the vertices assignment would be rejected. Clear drops the old buffers first. The assignment order stays vertices, triangles, uv, uv2.

I considered keeping Cleanup followed by a full rebuild and only fixing the key. That is the smallest change, but it destroys meshes that a resize could refill, and the splitting into chunks already makes reuse straightforward. I also considered always reusing whatever array exists, even a partial one. HasMeshes returns false when any entry is null, and that state means something went wrong. So when HasMeshes is false I still call Cleanup first and start clean. Only a complete previous set is treated as reusable.

The new GetMeshes works out count as before and allocates a fresh array of that length. It copies the first Mathf.Min(count, previous.Length) meshes across. Every previous mesh past that point is destroyed with DestroyImmediate, because once meshes points at the new array, Cleanup will never see those meshes again. The existing loop over chunks stays the same. For indices below the reused count it calls FillMesh on the existing mesh. For the rest it calls GetMesh. Going from 300x200 to 256x256 reuses the three meshes and builds one new one holding 65536 - 3*21666 = 538 triangles. Going back to 100x100 needs ceil(10000/21666) = 1 mesh, so one is refilled and three are destroyed.

There are some edge cases. A zero-sized grid gives tris 0 and count 0. The array is empty, the loop never runs, and every previous mesh is destroyed, which is what the current code leaves behind too, just reached differently. The header comment and the DontSave comment in GetMesh describe the old "Cleanup destroys them, GetMesh builds new ones" lifecycle, so both need rewording. Meshes are now also freed when a resize needs fewer of them. The comment on the cache key becomes an explanation of why both dimensions matter.

Callers that ask twice for the same grid still get the identical array back, because the early return is unchanged in spirit. GetMeshes(200, 300) twice is still the same reference, and Cleanup still leaves HasMeshes false. There is one observable difference. A caller that kept the array from a previous size may find that its entries have been refilled or destroyed. Before, such an array held only null entries, so nothing usable is lost.

A test should pin down the bug itself. It should build 200x300, then 300x200, and check that the arrays differ in content: the second call must rebuild even though currentTris is equal. Ideally it also checks that mesh 0's uv2 for local vertex 750 (item 250) reads about (0.833, 0). It should check that the Mesh objects in the first three slots are the same instances across that resize. It should check that growing to 256x256 gives four meshes with the last holding 538*3 vertices, and that shrinking back to 100x100 leaves exactly one mesh. Repeating the same dimensions must still return the same array.

@@ -1,8 +1,10 @@
 /*
  * Builds one triangle per item of a totalWidth by totalHeight grid and caches the meshes in static
  * fields. The triangles are split over as many meshes as needed. GetMeshes returns the cache when
- * every mesh exists and the item count matches; otherwise Cleanup destroys them and GetMesh builds
- * new chunks. All three vertices of a triangle share the item's grid position: uv carries the
+ * every mesh exists and both the width and the height match. When the grid changes, a complete set
+ * of existing meshes is refilled in place by FillMesh, surplus ones are destroyed and GetMesh builds
+ * any that are missing; an incomplete set is destroyed by Cleanup first. All three vertices of a
+ * triangle share the item's grid position: uv carries the
  * corner and uv2 the grid coordinate.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public static Mesh[] meshes;
 	[System.NonSerialized]
 	public static int currentTris;
+	[System.NonSerialized]
+	public static int currentWidth;
+	[System.NonSerialized]
+	public static int currentHeight;
 
 	public static bool HasMeshes() {
 		if(meshes==null) return false;
@@ -36,31 +42,56 @@
 	}
 
 	public static Mesh[] GetMeshes(int totalWidth, int totalHeight) {
-		// The cache is keyed only on width times height, so 100x200 and 200x100 reuse the same
-		// meshes.
-		if(HasMeshes() && currentTris==(totalWidth*totalHeight)) return meshes;
-		Cleanup();
+		// The cache is keyed on both width and height: uv2 holds the grid coordinate, so 100x200
+		// and 200x100 need different meshes even though they hold the same number of triangles.
+		if(HasMeshes() && currentWidth==totalWidth && currentHeight==totalHeight) return meshes;
+		
+		// A complete set of meshes from the previous grid is refilled in place; a partial set is
+		// destroyed.
+		Mesh[] previous = HasMeshes() ? meshes : null;
+		if(null==previous) Cleanup();
 		
 		// 21666 triangles need 64998 vertices, just under the 65535 limit of 16-bit mesh indices.
 		int maxTrisPerMesh = 21666;
 		int tris = totalWidth*totalHeight;
 		currentTris = tris;
+		currentWidth = totalWidth;
+		currentHeight = totalHeight;
 
 		// A 256x256 grid gives 65536 triangles, so ceil(3.02) = 4 meshes; the last one holds 538.
 		int count = Mathf.CeilToInt(1.0f*tris/(1.0f*maxTrisPerMesh));
-		meshes = new Mesh[count];
+		Mesh[] result = new Mesh[count];
+		int reused = 0;
+		if(null!=previous) {
+			reused = Mathf.Min(count, previous.Length);
+			for(int i=0;i<reused;i++) result[i] = previous[i];
+			// Meshes the new grid does not need are freed here, since Cleanup no longer sees them.
+			for(int i=reused;i<previous.Length;i++) {
+				DestroyImmediate(previous[i]);
+			}
+		}
+		meshes = result;
 		int offset = 0;
 		for(int m=0;offset<tris;m++,offset+=maxTrisPerMesh) {
 			int triForMesh = Mathf.FloorToInt(Mathf.Clamp(tris-offset, 0, maxTrisPerMesh));
-			meshes[m] = GetMesh(triForMesh, offset, totalWidth, totalHeight);
+			if(m<reused) FillMesh(meshes[m], triForMesh, offset, totalWidth, totalHeight);
+			else meshes[m] = GetMesh(triForMesh, offset, totalWidth, totalHeight);
 		}
 		return meshes;
 	}
 
 	public static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight) {
 		Mesh m = new Mesh();
-		// DontSave meshes are not saved with the scene and are freed only by Cleanup.
+		// DontSave meshes are not saved with the scene and are freed only by Cleanup or when a
+		// resized grid needs fewer of them.
 		m.hideFlags = HideFlags.DontSave;
+		FillMesh(m, triCount, triOffset, totalWidth, totalHeight);
+		return m;
+	}
+
+	// Replaces the contents of m with the given run of triangles. Clear comes first so the old
+	// index buffer never points past a shorter new vertex array.
+	public static void FillMesh(Mesh m, int triCount, int triOffset, int totalWidth, int totalHeight) {
 		Vector3[] vertices = new Vector3[triCount*3];
 		Vector2[] uvs = new Vector2[triCount*3];
 		Vector2[] uvs2 = new Vector2[triCount*3];
@@ -91,10 +122,10 @@
 			triangles[idx+1] = idx+1;
 			triangles[idx+2] = idx+2;
 		}
+		m.Clear();
 		m.vertices = vertices;
 		m.triangles = triangles;
 		m.uv = uvs;
 		m.uv2 = uvs2;
-		return m;
 	}
 }
